When the peripherals lookup for a controller fails, the log line shows the folder id as the error and the error as the message, and never names the controller. Successful lookups leave no trace. Make both outcomes traceable to folder and controller, with responses unchanged.

The catch block in GetPeripheralsForController logs with a template that has two placeholders, {error} and {message}, but passes three values: folderId, e.Error and e.Message. Serilog fills named placeholders by position, so the folder id lands in error, e.Error lands in message, and the real message has no placeholder left in the text. For folder "f1", controller "c9" and an exception message "Not reachable", the line reads KeepError "f1", then Message followed by whatever e.Error holds. "Not reachable" shows up only through the attached exception, and "c9" is not passed at all.

The smallest repair would be to drop folderId from the arguments, but that loses a useful value and still leaves the controller unknown. I prefer giving each id its own placeholder and keeping error and message under their present names, so that a search on those properties starts returning the right values. With the same input the line then reads Folder "f1" Controller "c9", followed by e.Error and "Not reachable" in their proper slots.

The success path is silent, so an empty list sent to a client cannot be told from the log apart from a call that never arrived. I want one event there with both ids and the number of peripherals returned: for three results it says 3, for none it says 0. Debug is the right level, since this is ordinary traffic and should not crowd the error log. Counting needs System.Linq. I keep mapping to IEnumerable<PeripheralInfo>, so the type handed to Ok stays the same, and count the mapped result, which AutoMapper normally builds as a list, so the count should be cheap. By default AutoMapper also turns a null source collection into an empty one; whether the mapper configuration overrides that still has to be checked, because Count would throw on null.

The 400 with e.Message stays as it is, and other exception types still pass through unlogged here. A test should capture Serilog events and pin that a KeepException yields folderId, controllerId, error and message each with its own value, and that a successful call yields one Debug event whose count matches the returned list, including zero.

@@ -5,6 +5,7 @@
  * maps the domain results to PeripheralInfo.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
 using AutoMapper;
@@ -61,14 +62,25 @@
                 // The inner await resolves the lazily created repository and the outer one runs
                 // the query.
                 var result = await (await Repository).GetPeripheralsForControllerAsync(folderId, controllerId);
-                return Ok(Mapper.Map<IEnumerable<PeripheralInfo>>(result));
+                var peripherals = Mapper.Map<IEnumerable<PeripheralInfo>>(result);
+                // The count tells an empty answer apart from a request that never got here.
+                Serilog.Log.Debug("PeripheralsController.GetPeripheralsForController  Folder {folderId} Controller {controllerId} returned {count} peripherals",
+                                  folderId,
+                                  controllerId,
+                                  peripherals.Count());
+                return Ok(peripherals);
             }
             catch (KeepException e)
             {
                 // Any KeepException is logged and returned as 400 with its message; this action
                 // has no separate 404 case for objects that are not found.
+                // Serilog matches the values to the placeholders by position, so keep their order.
                 Serilog.Log.Error(e,
-                                  "Unexpected error in PeripheralsController.GetPeripheralsForController  KeepError {error} Message {message}", folderId, e.Error, e.Message);
+                                  "Unexpected error in PeripheralsController.GetPeripheralsForController  Folder {folderId} Controller {controllerId} KeepError {error} Message {message}",
+                                  folderId,
+                                  controllerId,
+                                  e.Error,
+                                  e.Message);
                 return BadRequest(e.Message);
             }
         }
